The controller plan query is harder to read than its small job warrants. The code that builds it nests one check inside another, starts the where clause in two places, and returns finished SQL from three. The pairs are also easy to misread: the list is called planProgressIdAndControllerId, yet the first number is compared with ControllerID and the second with ProgressID. Please simplify this so the query is put together in one obvious way and the order of a pair is plain wherever the list is handled. The SQL text, results and public names must stay as they are.

The filter logic in GetExecuteQuery has only three cases to express: no list, an empty list, and a list with pairs in it. Today it does that with an outer null check, an inner count check and a fall-through at the bottom. To know what an unset list does, I have to read past the whole filtered branch to the last return. That is a lot of shape for one optional where clause.

There is real repetition inside that shape. The empty-list branch returns queryString plus a literal that starts with " where ", and the branch for pairs returns queryString plus an interpolated string that also starts with " where ". Both build the same kind of thing, a filtered query, and differ only in the condition that follows the keyword. Anyone changing how the filter is attached has to remember both.

The second awkward point is the meaning of the tuple. The property and the provider's parameter are both called planProgressIdAndControllerId, which reads as progress first and controller second. The condition does the opposite: ProgressID is compared with x.Item2 and ControllerID with x.Item1. A comment in the method says so, but it sits deep in the branch that joins the conditions, while the provider method and the property say nothing about it. Since both items are int, the compiler cannot help someone who trusts the name.

The name is the obvious thing to blame, and I considered correcting it. The select is used through IControllerPlanSelect, which extends IQuery of ControllerPlanDto, and the provider sets the property through a cast to that interface, so the property name belongs to a contract outside this class. Renaming it would break the interface implementation, and swapping the items would silently change which rows callers get. The order therefore stays exactly as it is, and what I can do is state it clearly at each point where the list is handled.

Inside the select I want one place where Item1 and Item2 turn into named values. A small private method, BuildPairCondition, takes one tuple, assigns controllerId and planProgressId, and returns the bracketed condition. After that the interpolated text reads naturally, with planProgressId next to ProgressID and controllerId next to ControllerID. A dedicated key type would be stronger, but the public property has to remain a list of tuples, so such a type would only add a conversion step in front of the same two assignments.

For the repeated where prefix, I turn the null check around so that the unfiltered case returns queryString first. Everything after it is a filtered query, built by a single return that appends " where " and the joined conditions. The empty list stops being a separate exit from GetExecuteQuery and becomes a matter of which condition follows the keyword.

The joining itself goes into JoinPairConditions. It projects each pair through BuildPairCondition, calls DefaultIfEmpty with the always-false condition, and passes the sequence to string.Join. DefaultIfEmpty fits well here: a sequence with elements passes through untouched, and an empty one yields exactly one fallback element, which string.Join returns with no separator around it. I prefer that to another count check, because then one path serves both kinds of list. It comes from System.Linq, like the Select that the method already applies to the list.

The fallback text "1 = 0" gets a name, matchNoRows, beside queryString. As a bare literal handed to DefaultIfEmpty it would look cryptic, and the reason for it matters. An empty list means that nothing was asked for, so it has to return nothing. If the empty case ever slipped into the unfiltered branch, a request for no plans would read every plan that has a matching description row. I put that reason in the comment above the constant.

Concretely, take a list holding the pairs (3, 5) and (4, 7). The present code appends " where (ctrlPln.ProgressID = 5 and ctrlPln.ControllerID = 3) or (ctrlPln.ProgressID = 7 and ctrlPln.ControllerID = 4)". With the new structure, BuildPairCondition gives the first bracket from controllerId 3 and planProgressId 5, and the second from 4 and 7. DefaultIfEmpty changes nothing, and the join puts " or " between them. The text is the same character for character, including the order of the pairs.

For an empty list, the present code returns queryString followed by " where 1 = 0". The new code appends " where " and then the single fallback element, which is again " where 1 = 0". For a null list, both return queryString alone. A single pair gives one bracket and no " or " in both versions. A null element inside the list still fails when Item1 is read, just as it fails today when the lambda reads its items, so that case does not shift either.

In the provider, the local called result exists only to be returned two lines later. I return the chain directly and break it so that Execute, the projection and ToList each have their own line. The cast in the callback stays: Execute is probably typed on the general query interface, which would not carry the pair list. ToList stays as well, because the summary promises that the query runs at once and hands back a materialized list.

The comments need care, since some of them describe the old layout. The example in GetExecuteQuery leaves out the ctrlPln alias that the real text contains, so the version on JoinPairConditions shows it in full. The file header, the provider summary and the property summary each say that the controller ID comes first. The property summary also spells out how null and an empty list differ, because that distinction is what somebody setting the property needs to know.

The two new methods are private and static. Neither touches the link, the mapper or the property, so making them static shows that the text depends only on the list passed in. GetExecuteQuery remains the sole reader of the property among the three. The override keeps its signature, so whatever invokes it sees the same method returning the same string.

A test for this should pin the text rather than the structure. It needs the four cases: null, empty, one pair and two pairs, and it should use different numbers for the two items so that a swap shows up. The (3, 5) pair does that, since 5 must land beside ProgressID and 3 beside ControllerID. GetExecuteQuery is protected, so a test would probably go through a small derived class that exposes it. I would also check that the empty case ends in "1 = 0", because that one is the easiest to lose in a later tidy-up.

@@ -1,8 +1,10 @@
 /*
  * Reads controller plans from the Omnia database for chosen controller and plan-progress pairs and
  * returns them as ControllerPlan models. ControllerPlanProvider hands the pair list to
- * ControllerPlanSelect through Execute's setup callback, and the select appends one OR'd condition
- * per pair. Each result row becomes a ControllerPlanDto through DataRow mapping, then a
+ * ControllerPlanSelect through Execute's setup callback, and the select appends one where clause
+ * with one OR'd condition per pair. A pair holds the controller ID first and the plan progress ID
+ * second, the reverse of the order in the name planProgressIdAndControllerId. Each result row
+ * becomes a ControllerPlanDto through DataRow mapping, then a
  * ControllerPlan through ControllerPlanMappings. UseDataLayerControllerPlans registers the mapping
  * config, the provider and the select with the dependency factory.
  */
@@ -76,15 +78,15 @@
 
         /// <summary>
         /// Implemented explicitly, so it can only be called through IControllerPlansProvider.
-        /// ToList runs the query at once and returns a materialized list.
+        /// ToList runs the query at once and returns a materialized list. Item1 of each pair is the
+        /// controller ID and Item2 is the plan progress ID.
         /// </summary>
         IEnumerable<ControllerPlan> IControllerPlansProvider.Select(List<Tuple<int, int>> planProgressIdAndControllerId)
         {
-            var result = controlerPlanSelect.Execute(q => ((IControllerPlanSelect)q).planProgressIdAndControllerId = planProgressIdAndControllerId)
+            return controlerPlanSelect
+                .Execute(q => ((IControllerPlanSelect)q).planProgressIdAndControllerId = planProgressIdAndControllerId)
                 .Select(x => mapper.Map<ControllerPlan>(x))
                 .ToList();
-
-            return result;
         }
     }
 
@@ -94,36 +96,58 @@
               from[dbo].[PL_ControllerPlans] ctrlPln
               inner join PL_ScatsPlanDescr plnDescr on ctrlPln.ControllerID = plnDescr.ControllerID and plnDescr.PlanProgressID = ctrlPln.ProgressID";
 
+        // Stands in for the pair conditions when the list is empty: asking for no pairs must return
+        // no rows, not every row.
+        private const string matchNoRows = "1 = 0";
+
         public ControllerPlanSelect(ISqlServerLink link, IMapperResolver mapper) : base(link, mapper)
         {
             this.link.Database = @"Omnia";
         }
 
         /// <summary>
-        /// Null leaves the query unfiltered; the provider sets this list inside Execute's callback.
+        /// The pairs to read, with the controller ID in Item1 and the plan progress ID in Item2, the
+        /// reverse of the order in the property name. Null leaves the query unfiltered, while an
+        /// empty list matches no rows. The provider sets this list inside Execute's callback.
         /// </summary>
         public List<Tuple<int, int>> planProgressIdAndControllerId { get; set; }
 
         protected override string GetExecuteQuery()
         {
-            if (planProgressIdAndControllerId != null)
+            // With no list set, every controller plan that has a matching plan description row is
+            // returned.
+            if (planProgressIdAndControllerId == null)
             {
-                // Each pair becomes one bracketed condition joined with OR. Two pairs give
-                // "(ProgressID = 5 and ControllerID = 3) or (...)". An empty list matches no
-                // rows.
-                if (planProgressIdAndControllerId.Count == 0)
-                {
-                    return queryString + " where 1 = 0";
-                }
-
-                // Item1 of each tuple is compared with ControllerID and Item2 with ProgressID, and
-                // the integers are written into the SQL text itself.
-                return queryString + $" where { string.Join(" or ", planProgressIdAndControllerId.Select(x => $"(ctrlPln.ProgressID = {x.Item2} and ctrlPln.ControllerID = {x.Item1})")) }";
+                return queryString;
             }
 
-            // With no list set, every controller plan that has a matching plan description row is
-            // returned.
-            return queryString;
+            return queryString + " where " + JoinPairConditions(planProgressIdAndControllerId);
+        }
+
+        /// <summary>
+        /// Builds one bracketed condition per pair and joins them with OR. Two pairs give
+        /// "(ctrlPln.ProgressID = 5 and ctrlPln.ControllerID = 3) or (...)", and an empty list gives
+        /// matchNoRows alone.
+        /// </summary>
+        private static string JoinPairConditions(List<Tuple<int, int>> pairs)
+        {
+            var conditions = pairs
+                .Select(BuildPairCondition)
+                .DefaultIfEmpty(matchNoRows);
+
+            return string.Join(" or ", conditions);
+        }
+
+        /// <summary>
+        /// Gives the two tuple items their meaning and writes the integers into the SQL text itself.
+        /// The ctrlPln alias is the one declared in queryString.
+        /// </summary>
+        private static string BuildPairCondition(Tuple<int, int> pair)
+        {
+            var controllerId = pair.Item1;
+            var planProgressId = pair.Item2;
+
+            return $"(ctrlPln.ProgressID = {planProgressId} and ctrlPln.ControllerID = {controllerId})";
         }
     }
 
